The distance-challenge result panel prints this run's distance and the success or failure text at the same instant, so the number the player just earned gets no moment of its own. The run's distance should count up from zero to its final value in about a second, with the verdict appearing only when the count ends. Designers need to be able to tune the duration or switch the effect off. A click during the count should complete it instead of leaving the panel, and the following click should continue after the usual short pause. The best distance still shows at once.

OnCallbackShowMainAniOver currently fills the whole panel in one go. It writes the title, then this run's distance cast to long with 米 after it, then the best distance in the same form, then 挑战失败 for a score of zero or 挑战成功 for any other score. All of that lands in one frame, so the eye goes to the verdict and the distance, which is what the mode is about, is just one more static string.

Only the run's distance should move. The best distance is the yardstick the player compares against, and a yardstick that is itself counting is hard to read. So m_distanceLabel_2 keeps its immediate assignment, m_distanceLabel_1 gets the count, and m_statusLabel stays empty until the count is over. Showing the verdict earlier would give away the ending while the number is still climbing.

For the driver I choose between an Update method and a coroutine. The class derives from UIBase, and an Update declared here could hide one the base class relies on, which would have to be checked first. A coroutine avoids that question and also costs nothing once the count is done. It needs IEnumerator, so System.Collections joins the imports. The class already calls Invoke on itself, so it is a MonoBehaviour and StartCoroutine is available.

The duration becomes a public field, m_rollSeconds, beside the other public fields, so it can be set in the inspector. Its initializer is one second, and an existing prefab that has no stored value for it should pick that up. Zero or a negative value means no count: the final distance and the verdict appear immediately, exactly as they do today. That gives designers an off switch without a second flag.

The curve eases out: the covered share is one minus the square of the remaining share of time. A linear count stops abruptly, whereas this one slows into the final number. I do the multiplication in double, because a float would lose whole metres on a large distance. The last step does not trust the curve at all; it writes the stored target itself, so the final text is always the same truncated value the panel prints now.

Take a run of 1234.9 with a nonzero score. Today the label reads 1234米 and the status reads 挑战成功 in the same frame. With the one-second default, the label starts at 0米. At a quarter of a second the share is 0.4375 and it reads 539米; at half a second the share is 0.75, giving 925.5, so it reads 925米. At the end it reads 1234米 and 挑战成功 appears with it. The intermediate numbers depend on frame timing, but the last one does not.

Now a run of 0.6 with a score of zero. The cast gives 0, so today the panel shows 0米 and 挑战失败. Counting from zero to zero would only hold the verdict back for a second with nothing moving, so a target of zero or less goes straight to the final state. The player sees the same panel as now.

Clicks need more thought than the animation. OnClickMaskBg proceeds as soon as canClickNext is true, which happens 0.2 seconds after the callback. If I left that alone, a click at half a second would leave the panel before the verdict had ever been shown. Blocking clicks until the count ends is the other simple option, but it makes an impatient player wait for decoration. So a click during the count completes it: final distance, verdict, and nothing else.

That raises the double click. If the first click completes the count and the second arrives a moment later, the panel would be gone before the verdict registers. The file already has an answer to early clicks, the gate with its 0.2 second delay, so the completing click closes canClickNext again and schedules setCanClickNext with the same delay. The comment on canClickNext has to mention this second use, since the flag no longer goes from false to true just once.

The verdict text could be worked out when the count ends, by reading the score from m_Info at that point. I prefer to decide it in the callback and hand it over together with the target. ShowUI probably can assign m_Info again while the panel is up, and reading late could pair the old distance with a new score. Deciding early also keeps the score read where it is now, so a missing reply still fails in the callback and not inside a coroutine a second later.

Deactivating the game object kills its coroutines, and Unity does not resume them on reactivation. A panel hidden in the middle of the count would come back with a half-finished number and no verdict. I handle that in OnEnable: if a count was in progress, it is completed at once. Doing it in OnDisable would also work on paper, but that method runs during destruction too, when the labels may already be gone, and writing text to them then is asking for trouble. On the first OnEnable no count has begun, so nothing happens there.

OnCallbackShowMainAniOver is public and described as an animation-end callback, so something may call it a second time. Starting a count therefore first stops any earlier one; otherwise two coroutines would write to the same label. It also clears the status text, so a repeat does not show the previous verdict over a fresh count. And since StartCoroutine refuses to run on an inactive object, that case takes the direct route to the final text as well.

Time comes from Time.deltaTime, which follows the time scale, as does the Invoke that opens the click gate. If the game is paused, both stand still together, so the panel cannot reach a state where one half moves without the other. The panel is opened by name with the result object through the show-UI event, and that contract is unaffected: no signature changes and nothing new is expected from the sender. The header comment does need updating, because it describes the labels as simply being filled.

A test should pin down the ends more than the middle. With the default duration, the first label starts at 0米 with an empty status, and once the time has passed it holds the truncated distance and the right verdict for a zero and a nonzero score. A click during the count must complete it without sending an event, a click straight after must be ignored, and one after the delay must continue. Zero duration, a zero distance, and hiding then reshowing mid-count should each lead directly to the final text.

@@ -2,10 +2,13 @@
  * Shows the distance-challenge result: this run's distance, the best distance, and success or
  * failure. On a click it builds the reward list and either opens the reward panel or requests a
  * transfer directly. ShowUI stores the result, Start clears the labels and fills them from it, and
- * a 0.2 s delay gates clicks through canClickNext. The enter-scene reply restarts level 1000 and
- * reopens the distance-challenge interface.
+ * a 0.2 s delay gates clicks through canClickNext. This run's distance counts up from zero over
+ * m_rollSeconds and the success or failure text follows when the count ends; a click during the
+ * count only completes it. The enter-scene reply restarts level 1000 and reopens the
+ * distance-challenge interface.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static zenvodor.protocol.c2ss;
 using static zenvodor.protocol.ss2c;
@@ -21,6 +24,9 @@
     public GameObject m_btn;
     public UILabel m_btn_label;
 
+    /** 本次距离数字滚动的时长(秒) 0:不滚动，直接显示最终距离 */
+    public float m_rollSeconds = 1.0f;
+
     private GoldenResult_info m_Info;
 
     private LevelDataInfo m_CurrentLevelInfo;
@@ -30,15 +36,36 @@
 
     /// <summary>
     /// Stays false until setCanClickNext runs, so early clicks on the mask or the button are
-    /// ignored.
+    /// ignored. A click that completes the distance count sets it back to false for the same delay,
+    /// so a double click does not skip past the final result.
     /// </summary>
     private bool canClickNext = false;
 
+    /** 本次距离的最终数值(米) */
+    private long m_rollTarget = 0;
+
+    /** 滚动结束后显示的挑战结果文字 */
+    private string m_rollStatus = string.Empty;
+
+    /// <summary>
+    /// True from the start of the distance count until the final distance and status are shown. It
+    /// stays true when the panel is hidden in between, which is how OnEnable notices.
+    /// </summary>
+    private bool isDistanceRolling = false;
+
+    private Coroutine m_distanceRoll;
+
     #region 注册监听信息
 
     protected virtual void OnEnable()
     {
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
+
+        // Hiding the panel kills the coroutine, so an interrupted count is completed here.
+        if (isDistanceRolling)
+        {
+            finishDistanceRoll();
+        }
     }
 
     protected virtual void OnDisable()
@@ -115,17 +142,19 @@
     {
         m_title_label.text = "挑战距离";
         // Distances are cast to long, which drops the fraction: 1234.9 shows as 1234米.
-        m_distanceLabel_1.text = (long)m_Info.carPlayerInfo.mCurrentMoveDistance + "米";
+        long runDistance = (long)m_Info.carPlayerInfo.mCurrentMoveDistance;
         m_distanceLabel_2.text = (long)m_Info.resultInfo.m_MaxDistance + "米";
         // A score of zero counts as failure; any other score counts as success.
+        string status;
         if(m_Info.m_repResult.score == 0)
         {
-            m_statusLabel.text = "挑战失败";
+            status = "挑战失败";
         }
         else
         {
-            m_statusLabel.text = "挑战成功";
-        }
+            status = "挑战成功";
+        }
+        startDistanceRoll(runDistance, status);
         m_rewardList = DataConfigGame.Singleton().getRaceRewardList(DataConfigGame.m_ChallengeN2ORaceBuyRewardStr);
         // Invoke finds setCanClickNext by name, so the string must match the method name.
         Invoke("setCanClickNext", 0.2f);
@@ -136,6 +165,86 @@
         canClickNext = true;
     }
 
+
+    /// <summary>
+    /// 开始滚动本次距离，滚动结束后才显示挑战结果
+    /// </summary>
+    private void startDistanceRoll(long target, string status)
+    {
+        // The callback is public, so a second call must not leave two counts on one label.
+        stopDistanceRoll();
+        m_rollTarget = target;
+        m_rollStatus = status;
+
+        // Without a duration or a distance there is nothing to count, and an inactive object
+        // cannot run a coroutine.
+        if (m_rollSeconds <= 0f || m_rollTarget <= 0 || !gameObject.activeInHierarchy)
+        {
+            finishDistanceRoll();
+            return;
+        }
+
+        m_statusLabel.text = string.Empty;
+        showRunDistance(0);
+        isDistanceRolling = true;
+        m_distanceRoll = StartCoroutine(rollDistance());
+    }
+
+    private IEnumerator rollDistance()
+    {
+        long shown = 0;
+        float elapsed = 0f;
+        while (elapsed < m_rollSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            long current = getRollDistance(elapsed);
+            if (current != shown)
+            {
+                shown = current;
+                showRunDistance(shown);
+            }
+        }
+
+        m_distanceRoll = null;
+        finishDistanceRoll();
+    }
+
+    /// <summary>
+    /// Distance to show after the given time. The count is fast at first and slows down towards the
+    /// target: half of the time covers three quarters of the distance.
+    /// </summary>
+    private long getRollDistance(float elapsed)
+    {
+        double left = 1.0 - Mathf.Clamp01(elapsed / m_rollSeconds);
+        return (long)(m_rollTarget * (1.0 - left * left));
+    }
+
+    /// <summary>
+    /// 结束滚动，显示最终距离和挑战结果
+    /// </summary>
+    private void finishDistanceRoll()
+    {
+        stopDistanceRoll();
+        showRunDistance(m_rollTarget);
+        m_statusLabel.text = m_rollStatus;
+    }
+
+    private void stopDistanceRoll()
+    {
+        isDistanceRolling = false;
+        if (m_distanceRoll != null)
+        {
+            StopCoroutine(m_distanceRoll);
+            m_distanceRoll = null;
+        }
+    }
+
+    private void showRunDistance(long distance)
+    {
+        m_distanceLabel_1.text = distance + "米";
+    }
 
     /// <summary>
     /// 点击领取奖励
@@ -157,6 +266,16 @@
 		{
 			return;
 		}
+
+        // During the count a click only completes it; leaving the panel takes another click, which
+        // is accepted again after the usual delay.
+        if (isDistanceRolling)
+        {
+            finishDistanceRoll();
+            canClickNext = false;
+            Invoke("setCanClickNext", 0.2f);
+            return;
+        }
 
         if (m_Info == null || m_Info.m_repResult == null)
         {
